When the user picks how to confirm the vehicle data, the chosen action (camera, gallery or moving to the next step) runs unprotected. The tap handler is `async void`, so if the camera or gallery cannot be opened, for example because a permission was denied, the exception goes nowhere useful and can take the app down. Tapping twice while the camera is opening also starts a second capture. The step should ignore taps while an option is being processed. A failed or cancelled option should leave the user free to choose again. On a failure, the user should see a short message saying what could not be opened.

Today `ItemsListView_ItemTapped` clears every option, marks the tapped one and sends two analytics events. It then reads `_viewModel.ConfirmacaoDocumentoVeiculo.Key` and awaits `TirarFoto`, `EscolherFoto` or `NextStep`. None of those awaits is inside a try block. Because the handler is `async void`, an exception from any of them has no task to be stored on. It is rethrown on the UI synchronization context, and in Xamarin.Forms that usually ends the process. Opening the camera or the gallery is the most likely place for such a failure in this step, because permissions, a missing camera or platform picker errors can all happen there.

The second weakness is re-entrancy. While `await _viewModel.TirarFoto()` is pending, the list is still live. Another tap runs the whole handler again: it re-marks options, sends analytics again and starts a second camera or gallery request. Nothing in the handler remembers that an option is already being processed.

I want three outcomes. Taps are ignored while an option's action is running. Failures are caught, and the user sees a message that names what went wrong. A cancelled or failed option is unmarked, so the list does not show a choice that never took effect. I also want the two magic keys, "TirarFoto" and "EscolherGaleria", written once. They are compared in both `ChangeStep` and the tap handler, and the new failure message needs them a third time.

For the guard, I use a plain boolean field on the view, `_processandoSelecao`. All of this runs on the UI thread, so a simple flag is enough and no lock is needed. The check sits at the very top of the handler, so a second tap changes neither the selection nor the analytics. I set the flag just before the await, inside the same method. Everything between the check and the assignment is synchronous, so no other tap can slip in between. A `finally` clears the flag, so the step never gets stuck after an error.

The actions move into a small `ExecutarOpcaoAsync(string chave)`. It keeps the same three-way branch on the same key, so which action runs for which key is unchanged. I read the key into a local before the try. That way the catch block reports and displays exactly the key that drove the action, even if the view model's property changes while the action is pending. The existing comment about branching on the view model property, rather than on the tapped item, stays true and stays in place.

I considered branching on the tapped item's `Key` instead of the view model's property. That would change which action runs whenever the two disagree. `ChangeStep` would still read the view model's property, so the step flags and the action could diverge. That is a separate decision and not part of this work.

For error handling, I catch `OperationCanceledException` separately. A cancelled capture or pick probably surfaces that way on some platforms. In that case I only unmark the option, with no alert, because the user chose to back out. Any other exception also unmarks the option. It is then recorded through the existing `IAnalyticsService.TrackInfo`, with the same "Tela" and "Evento" fields the handler already uses plus the key and the exception message, and the user sees an alert. I stay with `TrackInfo` because it is the call this handler already uses to record the selection.

A `ContentView` has no `DisplayAlert` of its own, so the alert goes through `Application.Current?.MainPage`. If there is no page yet, the helper returns a completed task instead of throwing inside the catch. The catch runs after an await in an event handler, so it resumes on the UI context, and the alert can be shown from there. The message depends on the key. The camera and gallery failures mention permissions, and a failure in `NextStep` gets a generic "try again" text.

Unmarking goes through a tiny helper that tolerates a null `modelo`. The handler already allows a null item when it marks the selection, and I want the error path to be at least as forgiving as the happy path.

In `ChangeStep`, the condition becomes a call to a static `ConfirmaPorDocumento` that compares against the two constants. The comparison is still an exact, case-sensitive `==`, so every key maps to the same flags as before. I update the comment above it, because it names the literal strings that no longer appear in that line. The else branch and the Placa logic stay as they are.

Two examples. First, the view model key is "TirarFoto" and `TirarFoto` throws because camera access was refused. Today the exception escapes the `async void` handler and probably crashes the app. With the change, the tapped option's `IsSelected` goes back to false, a failure event is tracked with "OpcaoEscolhida" set to "TirarFoto", and an alert says the camera could not be opened. The flag is cleared, so the next tap works. Second, the user taps "EscolherGaleria" and taps again while the picker is opening. Today the second tap calls `EscolherFoto` a second time. With the change, the second tap returns at once because `_processandoSelecao` is true.

Tests should pin down four behaviours. A throwing `TirarFoto` no longer propagates, and it leaves the option unselected. A cancellation produces no alert. A second tap during a pending action does not call the view model again. After success or failure, a new tap is processed normally. The `ChangeStep` results for "TirarFoto", "EscolherGaleria" and any other key, with and without a plate in the profile, should match the current mapping exactly.

@@ -23,6 +23,12 @@
     {
         private readonly CheckoutPageViewModel _viewModel;
 
+        private const string ChaveTirarFoto = "TirarFoto";
+        private const string ChaveEscolherGaleria = "EscolherGaleria";
+
+        // True while the chosen option's action is running, so repeated taps are ignored.
+        private bool _processandoSelecao;
+
         public EscolherConfirmacaoVeiculoView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -33,9 +39,9 @@
         {
             var stepConfirmacao = new Dictionary<Type, bool>();
 
-            // Exact, case-sensitive key match. For "TirarFoto" or "EscolherGaleria", only
+            // Exact, case-sensitive key match. For the photo or gallery keys, only
             // DocumentoVeiculoView is flagged true. Any other key takes the else branch.
-            if (_viewModel.ConfirmacaoDocumentoVeiculo.Key == "TirarFoto" || _viewModel.ConfirmacaoDocumentoVeiculo.Key == "EscolherGaleria")
+            if (ConfirmaPorDocumento(_viewModel.ConfirmacaoDocumentoVeiculo.Key))
             {
                 stepConfirmacao.Add(typeof(RenavamView), false);
                 stepConfirmacao.Add(typeof(ChassiView), false);
@@ -62,6 +68,11 @@
             return stepConfirmacao;
         }
 
+        private static bool ConfirmaPorDocumento(string chave)
+        {
+            return chave == ChaveTirarFoto || chave == ChaveEscolherGaleria;
+        }
+
         public async Task LoadAsync()
         {
 
@@ -75,6 +86,12 @@
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A previous option is still opening the camera, the gallery or the next step.
+            if (_processandoSelecao)
+            {
+                return;
+            }
+
             // ToList forces the lazy Select to run, so every option is cleared. The resulting list
             // itself is thrown away.
             _viewModel.OpcoesConfirmacaoDocumentoVeiculo.Select(c => { c.IsSelected = false; return c; }).ToList();
@@ -92,11 +109,36 @@
 
             // Branches on the view model's ConfirmacaoDocumentoVeiculo rather than the tapped
             // item, so the outcome depends on that property matching the new selection.
-            if (_viewModel.ConfirmacaoDocumentoVeiculo.Key == "TirarFoto")
+            var chave = _viewModel.ConfirmacaoDocumentoVeiculo.Key;
+            _processandoSelecao = true;
+            try
+            {
+                await ExecutarOpcaoAsync(chave);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user: only clear the mark so another option can be picked.
+                DesmarcarOpcao(modelo);
+            }
+            catch (Exception ex)
+            {
+                DesmarcarOpcao(modelo);
+                DependencyService.Get<IAnalyticsService>().TrackInfo("Falhou ao executar a ConfirmacaoDocumentoVeiculo", new Dictionary<string, string> { { "Tela", "EscolherConfirmacaoVeiculoView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", chave }, { "Erro", ex.Message } });
+                await ExibirFalhaAsync(chave);
+            }
+            finally
+            {
+                _processandoSelecao = false;
+            }
+        }
+
+        private async Task ExecutarOpcaoAsync(string chave)
+        {
+            if (chave == ChaveTirarFoto)
             {
                 await _viewModel.TirarFoto();
             }
-            else if (_viewModel.ConfirmacaoDocumentoVeiculo.Key == "EscolherGaleria")
+            else if (chave == ChaveEscolherGaleria)
             {
                 await _viewModel.EscolherFoto();
             }
@@ -105,5 +147,38 @@
                 await _viewModel.NextStep();
             }
         }
+
+        private static void DesmarcarOpcao(ChaveValorViewModel modelo)
+        {
+            if (modelo != null)
+            {
+                modelo.IsSelected = false;
+            }
+        }
+
+        private static Task ExibirFalhaAsync(string chave)
+        {
+            var pagina = Application.Current?.MainPage;
+            if (pagina == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            string mensagem;
+            if (chave == ChaveTirarFoto)
+            {
+                mensagem = "Não foi possível abrir a câmera. Verifique as permissões do aplicativo e tente novamente.";
+            }
+            else if (chave == ChaveEscolherGaleria)
+            {
+                mensagem = "Não foi possível abrir a galeria. Verifique as permissões do aplicativo e tente novamente.";
+            }
+            else
+            {
+                mensagem = "Não foi possível avançar para a próxima etapa. Tente novamente.";
+            }
+
+            return pagina.DisplayAlert("Atenção", mensagem, "OK");
+        }
     }
 }
